Each level keeps only one score, and it belongs to the most recent run. Replaying a level overwrites that slot with the new running total, even when the new run does worse, and that is the value saved. A player's best result on a level is lost the moment they replay it badly, and the game cannot tell them when a run beats their record.

We want a best score per level that only ever goes up, survives save and load, and can be read per level and as a total. We also want a way to ask whether the run in progress has beaten the level's previous best. Existing saves should start with their stored level scores as the best. The current per-level scores, their totals and the stored keys must keep behaving as they do now.

Scores live in a single nine-slot array, LevelScores, indexed by level number minus one. AddToCurrentLevelScore adds to the running total and then copies that total over the slot for currentLevel. There is no comparison with what was in the slot before. When a player returns to level 2 and the run is reset to zero, the slot follows the new run from the first point scored. If they quit or die at 1500 after once reaching 3000, level 2 now holds 1500. SaveScores writes that to Level2Score, and the 3000 is gone for good.

The data itself is what is missing. The class has no record of a level's best, so no caller can show one. No caller can work out "new record" either, because by the time a run is in progress the old value has already been overwritten. This is squarely the job of this class, which owns the score arrays, their persistence and the level indexing.

One option would be to change AddToCurrentLevelScore so the slot only rises. I am not doing that. LevelScores has real consumers with current semantics. The levels screen shows GetLevelScore per level, the main game derives an in-run display from GetTotalScoreMinusCurrentLevel, and GetTotalScore feeds the score the connector posts. Changing what those return would silently change the leaderboard figure, and the server may depend on it. So LevelScores keeps its latest-run meaning untouched. A second array, LevelBestScores, sits beside it with the same nine slots and the same level-minus-one indexing.

The best array is updated in AddToCurrentLevelScore, right after the latest-run slot is written. If currentLevelScore now exceeds LevelBestScores[currentLevel-1], the best is raised to it. A negative scoreValue lowers the running total and the latest-run slot as it does today, but never lowers the best.

Persistence follows the existing pattern. SaveScores keeps its nine Level1Score to Level9Score writes exactly as they are. It then loops over levels 1 to 9 and writes the new keys Level1BestScore to Level9BestScore. This adds keys and changes none, so anything that reads the old ones is unaffected. LoadScores still reads the nine level scores first. For each best key, it uses the just-loaded level score as the GetInt default, so a save made before best scores existed starts with today's stored score as the best. It then takes Math.Max of the loaded best and the loaded level score. That keeps the invariant that a best is never below the latest run, even if the two keys somehow disagree. Math is in System, which the file already imports.

Readers of the new data mirror the existing score methods. GetLevelBestScore(int) is one-based like GetLevelScore(int), so level 0 throws IndexOutOfRangeException in the same way. A parameterless overload uses CurrentLevel. GetTotalBestScore sums all nine slots with the same fixed loop as GetTotalScore. I am not adding a "minus current level" variant, because nothing needs one yet.

The new-record question is subtler. The best rises live during a run, so "is the running total equal to the best" does not distinguish a run that merely matches the old record from one that set it. It also cannot tell whether a run started above an old best. I need the best as it stood when the run began. The only existing signal for a run starting is assigning CurrentLevelScore; the main game assigns it 0 when a level begins. So the setter now also stores the current level's best in levelBestAtRunStart. IsNewLevelBest returns true when currentLevelScore is strictly greater than that snapshot, so tying the old record does not count.

That introduces a trap I have to close. AddToCurrentLevelScore currently does `CurrentLevelScore += scoreValue`, which goes through the setter. With the snapshot in the setter, every addition would re-snapshot. The snapshot would then track the best as of the previous addition, and IsNewLevelBest would turn false after any addition of zero or less, even in a run that had already beaten the old best. So AddToCurrentLevelScore must update the field directly, through `currentLevelScore += scoreValue`, and copy the field into the slot. The documented behaviour of that method is unchanged: with currentLevel 2 and a total of 1000, adding 500 still makes CurrentLevelScore and LevelScores[1] both 1500.

The setter must not start throwing. Today it is a plain assignment and cannot fail. Indexing LevelBestScores with a currentLevel outside 1 to 9 would throw there, so the snapshot is guarded by a range check and falls back to 0. The assignment to currentLevelScore still always happens first. A related ordering edge: the snapshot uses whatever currentLevel is at the moment of assignment. The main game probably sets the level before zeroing the score, but that order still has to be checked. If the level changes after the reset, the comparison would be against the wrong level's best.

LoadScores also refreshes levelBestAtRunStart for the loaded currentLevel, using the same range guard. This prevents the snapshot's initial 0 from making IsNewLevelBest true for a nonzero running total before any run has formally started. LoadGameDetails assigns currentLevel before it calls LoadScores, so the loaded level is the one used.

Here are two worked cases at level 2. Suppose the stored Level2Score is 3000 and there is no Level2BestScore key, as in an older save. After loading, LevelBestScores[1] is 3000. The main game assigns CurrentLevelScore 0, so the snapshot is 3000. The run ends at 1500. Today, and still after the change, LevelScores[1] is 1500 and GetTotalScore drops accordingly. Now, though, GetLevelBestScore(2) stays 3000, IsNewLevelBest is false, and saving writes Level2Score 1500 and Level2BestScore 3000. In a second run that reaches 3500, the best rises with the total from the moment it passes 3000, ending at 3500, and IsNewLevelBest turns true at 3001. If that run stops at exactly 3000, the best is unchanged and IsNewLevelBest stays false.

The surrounding comments need small updates. The file header now mentions best scores alongside per-level scores. The CurrentLevelScore comment now says that assigning it marks a run start. The comment on AddToCurrentLevelScore explains why the field is used directly. The maxLevels remark that the score arrays and loops are fixed at 9 stays true, because the new array and loops use 9 as well. ResetGameDetails still only calls DeleteAll under debug, which covers the new keys without change.

Tests should pin down several behaviours. After a lower replay, the best keeps the higher value while GetLevelScore shows the lower one. IsNewLevelBest is false at a tie and true one point above. Repeated AddToCurrentLevelScore calls do not move the snapshot. A load with only LevelNScore keys seeds each best from that score. A stored best below the stored level score is raised. Assigning CurrentLevelScore with currentLevel 0 or 10 does not throw. GetTotalScore, GetTotalScoreMinusCurrentLevel and the Level1Score to Level9Score keys must come out exactly as before for the same sequence of additions.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's shared state in static fields: player identity, level progress, per-level
- * scores, weapon and bomb settings, and each level's wave layout. InitialiseGame posts the device
+ * scores and best scores, weapon and bomb settings, and each level's wave layout. InitialiseGame
+ * posts the device
  * once through ConnectorUtils and builds the LevelDetails table, so it must run before
  * GetLevelDetails. LoadGameDetails reads everything from PlayerPrefs and SaveGameDetails writes it
  * back, each handling completion flags and scores through private helpers. CurrentLevel and
@@ -48,6 +49,18 @@
 	/// key Level1Score through slot 8 to Level9Score.
 	/// </summary>
 	private static int[] LevelScores = new int[9];
+	/// <summary>
+	/// Highest score ever reached on each level, at the level number minus one. Unlike
+	/// LevelScores, which holds the latest run and is overwritten on every replay, a slot here only
+	/// ever rises; SaveScores and LoadScores map slot 0 to key Level1BestScore through slot 8 to
+	/// Level9BestScore.
+	/// </summary>
+	private static int[] LevelBestScores = new int[9];
+	/// <summary>
+	/// The current level's best as it stood when CurrentLevelScore was last assigned, which marks
+	/// the start of a run; IsNewLevelBest compares the running total against it.
+	/// </summary>
+	private static int levelBestAtRunStart = 0;
 	/// <summary>
 	/// Running total for the level being played; nothing in this class resets it, so it carries
 	/// over until CurrentLevelScore is assigned.
@@ -440,13 +453,20 @@
 	public const string LevelCompleted = "Completed";
 	
 	
-	// Score for present / current level
+	// Score for present / current level; assigning it marks the start of a run, so the current
+	// level's best at that moment is kept for IsNewLevelBest.
 	public static int CurrentLevelScore {
 		get {
 			return currentLevelScore;
 		}
 		set {
 			currentLevelScore = value;
+			// A currentLevel outside 1 to 9 leaves nothing to compare against rather than
+			// throwing from the setter.
+			if (currentLevel >= 1 && currentLevel <= 9)
+				levelBestAtRunStart = LevelBestScores[currentLevel-1];
+			else
+				levelBestAtRunStart = 0;
 		}
 	}
 	
@@ -679,8 +699,14 @@
 	/// </summary>
 	public static void AddToCurrentLevelScore(int scoreValue)
 	{
-		CurrentLevelScore += scoreValue;
-		LevelScores[currentLevel-1] = CurrentLevelScore;
+		// The field is updated directly so the CurrentLevelScore setter does not take this
+		// addition as the start of a new run.
+		currentLevelScore += scoreValue;
+		LevelScores[currentLevel-1] = currentLevelScore;
+		
+		// The best only rises; a lower run leaves it as it was.
+		if (currentLevelScore > LevelBestScores[currentLevel-1])
+			LevelBestScores[currentLevel-1] = currentLevelScore;
 	}
 	
 	/// <summary>
@@ -722,6 +748,42 @@
 		}
 		
 		return totalScore;
+	}
+	
+	/// <summary>
+	/// One-based like GetLevelScore(int): GetLevelBestScore(1) reads the best for level 1, and 0
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	public static int GetLevelBestScore(int level)
+	{
+		return LevelBestScores[level-1];
+	}
+	
+	// BEST SCORE FOR CURRENT LEVEL
+	public static int GetLevelBestScore()
+	{
+		return LevelBestScores[CurrentLevel-1];
+	}
+	
+	// TOTAL OF THE BEST SCORES FOR ALL LEVELS
+	public static int GetTotalBestScore()
+	{
+		int totalScore = 0;
+		for(int i=0;i<9;i++)
+		{
+			totalScore += LevelBestScores[i];	
+		}
+		
+		return totalScore;
+	}
+	
+	/// <summary>
+	/// True once the running total passes the current level's best as it stood when the run
+	/// started; equalling the old best does not count.
+	/// </summary>
+	public static bool IsNewLevelBest()
+	{
+		return currentLevelScore > levelBestAtRunStart;
 	}
 	
 	private static void SaveScores()
@@ -738,6 +800,11 @@
 		PlayerPrefs.SetInt("Level7Score",LevelScores[6]);
 		PlayerPrefs.SetInt("Level8Score",LevelScores[7]);
 		PlayerPrefs.SetInt("Level9Score",LevelScores[8]);
+		
+		for(int i=1;i<=9;i++)
+		{
+			PlayerPrefs.SetInt("Level"+i+"BestScore",LevelBestScores[i-1]);
+		}
 	}
 	
 	private static void LoadScores()
@@ -751,6 +818,19 @@
 		LevelScores[6] = PlayerPrefs.GetInt("Level7Score",0);
 		LevelScores[7] = PlayerPrefs.GetInt("Level8Score",0);
 		LevelScores[8] = PlayerPrefs.GetInt("Level9Score",0);
+		
+		// A missing best key, as in data saved before best scores were kept, starts from the
+		// stored level score; a best below the stored level score is raised to it.
+		for(int i=1;i<=9;i++)
+		{
+			int best = PlayerPrefs.GetInt("Level"+i+"BestScore",LevelScores[i-1]);
+			LevelBestScores[i-1] = Math.Max(best,LevelScores[i-1]);
+		}
+		
+		if (currentLevel >= 1 && currentLevel <= 9)
+			levelBestAtRunStart = LevelBestScores[currentLevel-1];
+		else
+			levelBestAtRunStart = 0;
 	}
 	
 }
